Every tournament structure here is saved with ToString and loaded with FromString, but the tests only check this round trip once a league or bracket has finished. A game is far more likely to be saved partway through, for example between league rounds or after the first knockout round, and nothing checks that a restored copy can carry on. Please add coverage showing that a league, both bracket types and the competitor records can each be restored mid-way and then continue exactly as the original would.

The file header says that each fact moves a structure through its methods and then checks that its pipe-separated ToString text is restored by FromString. The ends of the existing facts bear this out. The win-count bracket is loaded into a fresh Finals and compared against "4|0-2,1-0,2-0,3-1". The Promotion is compared against its saved text and then fed the one-player string "0|False|3". The league and the records are checked against their final strings in the same way. In every case the save is made when the structure is finished or has just been built. Nothing saves in the middle and then keeps going.

That leaves a real gap. A comparison of strings only proves that whatever ToString writes, FromString reads back into something that writes the same text. It does not prove that the loaded object behaves like the original. A league could write its loop index and results, read them back, and still lose some other state that Loop relies on. The strings would match, yet the restored league would simulate the wrong bouts on its next round. Only a test that saves, restores and then drives the copy further can catch that.

I want at least one new fact per structure. Each builds the same scenario the existing facts use, stops partway, restores into a fresh instance, and then continues. That keeps the expected values tied to outcomes the existing facts already establish, so I am not guessing at new behaviour. The header comment also needs one more sentence so it no longer says every fact checks the round trip only at the end.

For the league, I take four players and the same recording handler that returns Win, and call Loop once. I then note how many bouts have been recorded and restore into a new MatchState. Handlers are events and are not part of the saved text, so the restored league gets its own recorder. Both leagues then loop while loopIndex is below 3. The original must still record 20, 10 and 21 in that order. The restored league must record exactly the part of that list that came after the save point. If, say, one bout was recorded before the save, the copy must record 10 and 21. I also compare loopIndex straight after the restore and the two ToString texts after the loops, and check that the copy is not yet done, since player 3 has not fought.

I deliberately do not hard-code how many bouts the first Loop call simulates. Taking the tail of the original's list from the recorded count keeps the fact about resuming, not about how rounds are scheduled. A second league fact covers the player's own bouts. It fights opponent 0 with a Lose for player 3, restores, and then checks three things. MatchedCount(3) must be 1, the slot returned by Fight must still hold Lose, and NextOpponentRandom(3) must now fall between 1 and 2, because opponent 0 has been fought. The remaining two Fight calls on the copy must return the same slots that MatchIndex gives on the original, and MatchedCount(3) then reaches 3.

For the seeded knockout, I call Init with 5, 2, 7 and 1 and play the first round with Next(2, 7). The restored Promotion must show the players in the order 2, 7, 5, 1 and the same currentRound. NextOpponent must still pair 2 with 7 and 5 with 1, and IsDone must be false, since pairings are still on offer. I then attach the handler (a, b) => b < a to the copy and call Next. The copy must end done with 7, 2, 5, 1 and Rank(2) equal to 1. That is exactly where the uninterrupted bracket ends, so a copy that lost its round counter or its ordering would fail here.

For the win-count bracket, I use the same steps as the existing fact: a handler that always returns false and then Next(0). The restored Finals must write "4|0-1,1-0,2-0,3-1". It must not be done, and it must pair 0 with 3 in both directions. Fight(0, 3, true) on the copy must finish it with "4|0-2,1-0,2-0,3-1". I also restore a fresh Finals, before any bout, and check that 0 is still paired with 1. That is the other save point a player is likely to hit, right after starting.

For the records, I set up the same Competitor("4", "9") with two wins, one KO, one draw and three losses, and restore it. The copy must give the same PlayerIndex as the original and find "9" at index 1. It must give -1 for "5" and "9" for OpponentId(1), and its first record must still total 8 points. The header fact already shows that changes made through a CompetitorInfo reach the owner's saved text. So I also check the opposite direction: raising win to 3 on the restored record must change only the copy, "4,1,3,1,3|…". The original must keep "4,1,2,1,3|…". If FromString shared record objects with its source, two saves would silently corrupt each other.

I considered folding these checks into the existing facts, for example by inserting a save inside the league's first while loop. That would tangle two concerns in one fact and make the existing expectations harder to read. Separate facts with names that say "resumes" keep each failure easy to place. I also thought about comparing only the ToString texts after restoring. That is the weakness I am trying to remove, so every new fact drives the copy through at least one more method after the restore.

There are a few edge cases to keep in mind. The first league fact must not depend on loopIndex starting at a particular value. It only compares the two leagues with each other and with the known full bout order. The Promotion copy must not be asked whether it is Inited, because the existing fact shows that flag depends on how the structure was loaded, and that is not what I am testing. The records fact must not assume any weighting for a single win, so the only point total it checks is the 8 that is already established.

Nothing outside this test file changes. No production method is called in a new way. Every call is one the file already makes, with arguments of the same kind. The existing facts and their assertions stay exactly as they are. The only other change is the extra sentence in the header comment, so that it describes the new facts as well.

@@ -2,7 +2,8 @@
  * Tests the tournament rule classes directly: the MatchState round-robin league, the Promotion
  * seeded knockout, the Finals bracket paired by wins, and Competitor records. Each fact moves a
  * structure through its methods and then checks that its pipe-separated ToString text is restored
- * by FromString.
+ * by FromString. Further facts save a structure partway through, restore it into a fresh instance
+ * and check that the copy carries on exactly as the original would.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -43,6 +44,37 @@
     }
 
     [Fact]
+    public void TheLeagueResumesFromASaveTakenBetweenRounds()
+    {
+        MatchState league = new MatchState(4);
+        List<int> fought = new List<int>();
+        league.onFight += (a, b) => { fought.Add(a * 10 + b); return MatchState.MatchResult.Win; };
+        league.Loop();
+        int foughtBeforeSave = fought.Count;
+
+        MatchState resumed = new MatchState();
+        resumed.FromString(league.ToString());
+        Assert.Equal(league.loopIndex, resumed.loopIndex);
+        // Handlers are not part of the saved text, so the restored league needs its own.
+        List<int> resumedFought = new List<int>();
+        resumed.onFight += (a, b) => { resumedFought.Add(a * 10 + b); return MatchState.MatchResult.Win; };
+
+        while (league.loopIndex < 3)
+        {
+            league.Loop();
+        }
+        while (resumed.loopIndex < 3)
+        {
+            resumed.Loop();
+        }
+        // The restored league simulates exactly the bouts that were still outstanding when saved.
+        Assert.Equal(new[] { 20, 10, 21 }, fought.ToArray());
+        Assert.Equal(fought.GetRange(foughtBeforeSave, fought.Count - foughtBeforeSave).ToArray(), resumedFought.ToArray());
+        Assert.Equal(league.ToString(), resumed.ToString());
+        Assert.False(resumed.IsDone());
+    }
+
+    [Fact]
     public void TheLeagueRejectsInvalidPairsAndStopsLoopIndexAtTheLastRound()
     {
         MatchState league = new MatchState(3);
@@ -61,6 +93,23 @@
         Assert.Equal(MatchState.MatchResult.Draw, league.matchResult[league.MatchIndex(0, 1)]);
         // A single player has no bouts, so the league is done from the start.
         Assert.True(new MatchState(1).IsDone());
+    }
+
+    [Fact]
+    public void TheLeagueKeepsThePlayersFinishedBoutsWhenRestored()
+    {
+        MatchState league = new MatchState(4);
+        int slot = league.Fight(0, 3, MatchState.MatchResult.Lose);
+
+        MatchState resumed = new MatchState();
+        resumed.FromString(league.ToString());
+        Assert.Equal(1, resumed.MatchedCount(3));
+        Assert.Equal(MatchState.MatchResult.Lose, resumed.matchResult[slot]);
+        // Opponent 0 has been fought, so only 1 and 2 remain.
+        Assert.InRange(resumed.NextOpponentRandom(3), 1, 2);
+        Assert.Equal(league.MatchIndex(3, 1), resumed.Fight(1, 3, MatchState.MatchResult.Lose));
+        Assert.Equal(league.MatchIndex(3, 2), resumed.Fight(2, 3, MatchState.MatchResult.Win));
+        Assert.Equal(3, resumed.MatchedCount(3));
     }
 
     [Fact]
@@ -101,6 +150,29 @@
         saved.FromString("0|False|3");
         // A single player is not enough for Init to count as done.
         Assert.False(saved.Inited());
+    }
+
+    [Fact]
+    public void TheFinalsResumeFromASaveTakenAfterTheFirstRound()
+    {
+        Promotion finals = new Promotion();
+        finals.Init(5, 2, 7, 1);
+        finals.Next(2, 7);
+
+        Promotion resumed = new Promotion();
+        resumed.FromString(finals.ToString());
+        Assert.Equal(finals.currentRound, resumed.currentRound);
+        Assert.Equal(new[] { 2, 7, 5, 1 }, resumed.players.ToArray());
+        Assert.False(resumed.IsDone());
+        Assert.Equal(7, resumed.NextOpponent(2));
+        Assert.Equal(1, resumed.NextOpponent(5));
+
+        // The second round plays out on the restored bracket as it would on the original.
+        resumed.onFight += (a, b) => b < a;
+        resumed.Next();
+        Assert.True(resumed.IsDone());
+        Assert.Equal(new[] { 7, 2, 5, 1 }, resumed.players.ToArray());
+        Assert.Equal(1, resumed.Rank(2));
     }
 
     [Fact]
@@ -127,6 +199,27 @@
     }
 
     [Fact]
+    public void TheWinCountBracketResumesFromASaveTakenMidway()
+    {
+        Finals fresh = new Finals();
+        fresh.FromString(new Finals().ToString());
+        Assert.Equal(1, fresh.NextOpponent(0));
+
+        Finals finals = new Finals();
+        finals.onFight += (a, b) => false;
+        finals.Next(0);
+        Finals resumed = new Finals();
+        resumed.FromString(finals.ToString());
+        Assert.Equal("4|0-1,1-0,2-0,3-1", resumed.ToString());
+        Assert.False(resumed.IsDone());
+        Assert.Equal(3, resumed.NextOpponent(0));
+        Assert.Equal(0, resumed.NextOpponent(3));
+        resumed.Fight(0, 3, true);
+        Assert.True(resumed.IsDone());
+        Assert.Equal("4|0-2,1-0,2-0,3-1", resumed.ToString());
+    }
+
+    [Fact]
     public void TheRecordsCountPointsAndFindOpponentsById()
     {
         // The player "4" and opponent "9" are followed by a "-1" entry, and PlayerIndex and
@@ -156,4 +249,28 @@
         // Loading an empty string leaves all three entries in place.
         Assert.Equal(3, saved.competitors.Length);
     }
+
+    [Fact]
+    public void TheRestoredRecordsStillFindOpponentsAndCountPoints()
+    {
+        Competitor competitor = new Competitor("4", "9");
+        Competitor.CompetitorInfo info = competitor.competitors[0];
+        info.win = 2;
+        info.ko = 1;
+        info.draw = 1;
+        info.lose = 3;
+
+        Competitor saved = new Competitor();
+        saved.FromString(competitor.ToString());
+        Assert.Equal(competitor.PlayerIndex(), saved.PlayerIndex());
+        Assert.Equal(1, saved.OpponentIndex("9"));
+        Assert.Equal(-1, saved.OpponentIndex("5"));
+        Assert.Equal("9", saved.OpponentId(1));
+        Assert.Equal(8, saved.competitors[0].point);
+
+        // Changing the restored record leaves the original untouched.
+        saved.competitors[0].win = 3;
+        Assert.Equal("4,1,2,1,3|9,0,0,0,0|-1,0,0,0,0", competitor.ToString());
+        Assert.Equal("4,1,3,1,3|9,0,0,0,0|-1,0,0,0,0", saved.ToString());
+    }
 }
